Polygon lists can only be edited one polygon at a time. Programs that work with a consecutive group of polygons must loop over single-item calls, which makes it easy to scramble the order or stop halfway on an index error. Let a program insert a whole list before a given item, copy out a run, remove a run and get it back, reverse just a run, and move a run elsewhere in the same list. Positions stay 1-based, polygons stay shared, and a bad position or length gives the usual "Index out of range" error and leaves the list untouched.

The list today offers single-item access by position: SetItem, Item, Insert and RemoveAt each take one 1-based Index and touch one element. The operations that handle many polygons at once are AddList, which only appends, Reverse, which only flips the entire list, and Clear, which only empties it. Anything in between, such as treating items 2 to 4 as a group, is left to a loop in the calling program.

That loop is where things go wrong. Insert puts the new polygon before the item currently at Index, so a program that inserts X and then Y at position 2 of P, Q, R ends up with P, Y, X, Q, R. The group arrives backwards unless the program remembers to advance the index after every call. With a list-level insertion at position 2, the same input gives P, X, Y, Q, R, because the group goes in as one block.

Moving a group is worse. Take A, B, C, D, E and suppose B and C should go to the end. Calling RemoveAt(2) twice returns B and C and leaves A, D, E. The natural next step, Insert at 4, throws, because Index may not exceed the count, which is now 3. The program has to know to switch to appending, and if it doesn't, the two polygons are already out of the list when the exception arrives.

So I want five range operations: InsertList, GetRange, RemoveRange, ReverseRange and MoveRange. I name them apart from the existing methods instead of overloading Reverse or Insert. The class carries an Extension attribute and is probably exposed to programs written in another language, and I can't be sure how overloads resolve there. Distinct names avoid the question and leave every existing call meaning what it means now.

A run is described by a 1-based Index and a Length. An alternative is a first and last index, but then an empty run needs a last index smaller than the first, which reads oddly. With a length, zero is simply zero. I allow it: a program that computes how many polygons to take may legitimately arrive at none, and the result is then an empty list or no change. Index itself must still point at an existing item.

The bounds check is currently written out in full in SetItem, Item, Insert and RemoveAt, with the same condition and the same resource message. The range methods need that rule too, plus one about length, so copying it further makes no sense. I put the index rule in a private CheckIndex and let the four existing methods call it. The condition and message text stay identical, so those methods accept and reject exactly the same values as before.

CheckRange builds on it: first the index, then a length from 0 up to the count minus Index plus 1. I write the upper bound as a subtraction on purpose. Adding Index and Length could overflow for a very large Length and let a bad value through, while the subtraction stays small once Index is known to be valid. For five polygons, Index 4 allows a Length of at most 2, so asking for 3 from there throws instead of quietly returning two.

For moving, I have to settle what the target position means. It could be the item to insert before, counted in the old order, but then targets inside the run are ambiguous and the end of the list cannot be named. I define NewIndex as the position the first moved polygon has afterwards. Moving Index 2, Length 2 to NewIndex 4 in A, B, C, D, E gives A, D, E, B, C, and B is indeed item 4.

That definition also makes validation simple. The run must fit where it is and must fit where it lands, so the same range check applies to both positions. In the example, NewIndex 4 is the largest allowed, and 5 throws because only one polygon would fit there. Both checks come before anything is taken out, so a rejected move leaves the order intact, unlike the loop that fails halfway.

Sharing matters for the methods that hand back a list. AddList says plainly that the other list's polygons are shared, not copied, and RemoveAt returns the very object it takes out. I follow that: GetRange and RemoveRange return a new PolygonList holding the same polygon references. Adding to or clearing the returned list doesn't affect the source, but a change to a polygon inside it shows in both. The comments should say so, since "copy out" could be misread as cloning.

InsertList keeps Insert's rule that Index names an existing item, so it cannot append and cannot target an empty list. Loosening that only for the list version would make the pair inconsistent, and AddList already covers appending. Passing the list to itself should also work: the framework's InsertRange handles a list inserted into itself, so P, Q with itself at position 2 becomes P, P, Q, Q.

RemoveRange can rest on GetRange: it takes the run first, which performs the validation, and then deletes it from the backing list. That mirrors RemoveAt, which fetches the object before removing it and returns it, so removing a run and adding it to another list becomes two calls. ReverseRange maps directly onto the framework's ranged Reverse once the index is shifted by one.

Tests should pin down the order after each operation with small lists, including the two examples above, a move backwards and a move to the same place. They should cover Length 0, a run reaching exactly the last item, and a run one past it. For rejected calls, they should confirm both the exception and an unchanged list. Checks that Item, SetItem, Insert and RemoveAt still throw for 0 and for count plus 1 would guard the shared index check.

@@ -40,15 +40,29 @@
         /// </summary>
         public void SetItem(int Index, Polygon Value)
         {
-            if (Index < 1 || Index > this.Polygons.Count) { throw new System.Exception(ResourceStrings.GetFormattedMessage("General", "IndexOutOfRange", "Index out of range", new object[0])); }
+            this.CheckIndex(Index);
             // Programs use 1-based indices, so 1 maps to element 0.
             this.Polygons[Index - 1] = Value;
         }
 
         public Polygon Item(int Index)
         {
-            if (Index < 1 || Index > this.Polygons.Count) { throw new System.Exception(ResourceStrings.GetFormattedMessage("General", "IndexOutOfRange", "Index out of range", new object[0])); }
+            this.CheckIndex(Index);
             return this.Polygons[Index - 1];
+        }
+
+        /// <summary>
+        /// Get a run of consecutive polygons as a new list. The polygons are shared, not copied.
+        /// </summary>
+        /// <param name="Index">The index of the first polygon of the run.</param>
+        /// <param name="Length">The number of polygons in the run, which may be 0.</param>
+        /// <returns>A new list holding the polygons of the run.</returns>
+        public PolygonList GetRange(int Index, int Length)
+        {
+            this.CheckRange(Index, Length);
+            var list = new PolygonList();
+            list.Polygons.AddRange(this.Polygons.GetRange(Index - 1, Length));
+            return list;
         }
 
         /// <summary>
@@ -72,6 +86,17 @@
         {
             // The other list's polygons are shared, not copied.
             this.Polygons.AddRange(List.Polygons);
+        }
+
+        /// <summary>
+        /// Insert all polygons of another list, in their order, before the item at the specified index.
+        /// </summary>
+        /// <param name="Index">The index the first polygon is to be inserted.</param>
+        /// <param name="List">The list whose polygons are inserted. They are shared, not copied.</param>
+        public void InsertList(int Index, PolygonList List)
+        {
+            this.CheckIndex(Index);
+            this.Polygons.InsertRange(Index - 1, List.Polygons);
         }
 
         /// <summary>
@@ -81,7 +106,7 @@
         /// <param name="Value">The polygon to be inserted.</param>
         public void Insert(int Index, Polygon Value)
         {
-            if (Index < 1 || Index > this.Polygons.Count) { throw new System.Exception(ResourceStrings.GetFormattedMessage("General", "IndexOutOfRange", "Index out of range", new object[0])); }
+            this.CheckIndex(Index);
             // The new polygon goes before the item currently at Index.
             this.Polygons.Insert(Index - 1, Value);
         }
@@ -99,18 +124,59 @@
 
         public Polygon RemoveAt(int Index)
         {
-            if (Index < 1 || Index > this.Polygons.Count) { throw new System.Exception(ResourceStrings.GetFormattedMessage("General", "IndexOutOfRange", "Index out of range", new object[0])); }
+            this.CheckIndex(Index);
             var obj = this.Polygons[Index - 1];
             this.Polygons.RemoveAt(Index - 1);
             return obj;
         }
 
         /// <summary>
+        /// Remove a run of consecutive polygons from the polygon list.
+        /// </summary>
+        /// <param name="Index">The index of the first polygon to remove.</param>
+        /// <param name="Length">The number of polygons to remove, which may be 0.</param>
+        /// <returns>A new list holding the removed polygons.</returns>
+        public PolygonList RemoveRange(int Index, int Length)
+        {
+            // GetRange checks the arguments before anything is removed.
+            var list = this.GetRange(Index, Length);
+            this.Polygons.RemoveRange(Index - 1, Length);
+            return list;
+        }
+
+        /// <summary>
         /// Reverse the order of the polygon list.
         /// </summary>
         public void Reverse()
         {
             this.Polygons.Reverse();
+        }
+
+        /// <summary>
+        /// Reverse the order of a run of consecutive polygons, leaving the others in place.
+        /// </summary>
+        /// <param name="Index">The index of the first polygon of the run.</param>
+        /// <param name="Length">The number of polygons in the run, which may be 0.</param>
+        public void ReverseRange(int Index, int Length)
+        {
+            this.CheckRange(Index, Length);
+            this.Polygons.Reverse(Index - 1, Length);
+        }
+
+        /// <summary>
+        /// Move a run of consecutive polygons to another position in the polygon list.
+        /// </summary>
+        /// <param name="Index">The index of the first polygon of the run.</param>
+        /// <param name="Length">The number of polygons in the run, which may be 0.</param>
+        /// <param name="NewIndex">The index the first polygon of the run has after the move.</param>
+        public void MoveRange(int Index, int Length, int NewIndex)
+        {
+            // The run must fit at both positions. Check before changing anything.
+            this.CheckRange(Index, Length);
+            this.CheckRange(NewIndex, Length);
+            var moved = this.Polygons.GetRange(Index - 1, Length);
+            this.Polygons.RemoveRange(Index - 1, Length);
+            this.Polygons.InsertRange(NewIndex - 1, moved);
         }
 
         /// <summary>
@@ -121,6 +187,24 @@
         public bool Contains(Polygon Polygon)
         {
             return this.Polygons.Contains(Polygon);
+        }
+
+        /// <summary>
+        /// Throw if the 1-based index does not refer to an existing polygon.
+        /// </summary>
+        private void CheckIndex(int Index)
+        {
+            if (Index < 1 || Index > this.Polygons.Count) { throw new System.Exception(ResourceStrings.GetFormattedMessage("General", "IndexOutOfRange", "Index out of range", new object[0])); }
+        }
+
+        /// <summary>
+        /// Throw if the run does not start at an existing polygon or reaches past the end of the list.
+        /// </summary>
+        private void CheckRange(int Index, int Length)
+        {
+            this.CheckIndex(Index);
+            // Subtract instead of adding Index and Length, which could overflow.
+            if (Length < 0 || Length > this.Polygons.Count - Index + 1) { throw new System.Exception(ResourceStrings.GetFormattedMessage("General", "IndexOutOfRange", "Index out of range", new object[0])); }
         }
 
         /// <summary>
